When a police car's arrest countdown misbehaves, nothing explains why. The "SPEED UP!!!" chain can end early, be ignored because another countdown is running, or stop at zero without an arrest when the player is already dead, and none of this leaves a trace. The same goes for the caught sequence: the side it turned to, the speed, whether it ever reached caughtTarget. A missing inspector reference only shows up as an exception mid-chase. I want optional per-step console output for the countdown and caught sequence, plus an always-on startup warning about missing references.

The class drives the arrest countdown with a chain of Invoke calls. showWarningFtn starts it only when warningOnce is true. Then each warningFtn either shows the next number and schedules itself 1.5 seconds later, arrests the player, or hides the text and resets timer. All of those exits are silent. When someone reports "the police never arrested me" or "the countdown vanished", the only evidence is the on-screen text, and that is reset to "SPEED UP!!! 5" and hidden in the very branch that ends the chain.

The worst case is the one the existing comment describes. When timer reaches 0 and playerCarScript.isDead is already true, neither inner branch runs. Nothing is shown, nothing is scheduled and the chain just stops. That is intended, but it looks identical to a bug where the chain was lost. showWarningFtn has a similar blind spot. If warningOnce is false, the call does nothing at all, and the caller in policeCarControl sets warningOnce to true only once the car drops behind the player. So an ignored call would mean a countdown has already started since the car last dropped behind, or the call came from a different path. Both are worth seeing.

The caught sequence has the same problem. playAnimation picks rotateAngle from the sign of the x difference and computes caughtSpeed from speed_now. It schedules effectOff after rightCaught.length. LateUpdate then moves the car until OnTriggerEnter sees "caughtTarget" while isCaught is true. If the trigger is never hit, for example because target sits inside geometry or the collider is misnamed, the car keeps creeping towards target forever, and there is no record of where it started or how far it had to go. OnTriggerEnter also drops a "caughtTarget" contact outside an arrest without any note.

I want two kinds of output. Per-step tracing is noisy: it fires every 1.5 seconds per car, and once per arrest for the approach. So it belongs behind a public bool that defaults to false, which a designer can tick in the inspector on the car being investigated. It goes through one small helper that prefixes every line with the object's name and Time.time to two decimals, and passes `this` as the context object so clicking the console line selects the car. Missing inspector references are a different matter. They are configuration errors that will throw later (GetComponent<Animator>() on warningText, player.GetComponent<AudioSource>(), warningAnim.name, rightCaught.length), so they get one Debug.LogWarning from Start regardless of the toggle.

I also considered writing straight to Debug.Log at each site with no toggle. That would flood the console during normal play with several police cars. It would also make the per-frame cost of string building unconditional. With the helper, the message string is still built at the call site, and most calls are once per countdown step or once per arrest, but the ignored branch of showWarningFtn builds one on every call it ignores. The one place that runs every frame, LateUpdate, logs only the first frame of the approach, guarded by a private bool that revive clears. So the cost when the toggle is off is small, apart from the ignored branch of showWarningFtn.

For the countdown I log the start in showWarningFtn with both z positions. The ignored branch is new and reports timer and whether a warningFtn is still pending, using IsInvoking. Each shown step logs the number it is about to display and the z gap before timer is decremented. The arrest logs the positions. The dead-at-zero case gets an explicit else branch whose only content is a log line, so its behaviour stays exactly what it was: no arrest, no reschedule. I have to rewrite the comment above the condition, because "neither branch runs" stops being literally true. The reset branch logs its reason before it clears anything. The reason is "level cleared" when translate.levelClear is set and otherwise "police car no longer ahead". It also logs the two z values and the timer value at the moment the chain ended. That value is the whole point, since the branch sets timer back to 4 right afterwards.

Since the condition is a strict greater-than on z, equal positions count as "no longer ahead". The message says exactly that and does not suggest the car is behind. When both levelClear and a z drop are true, I report the level clear, because that is the check a reader of the condition would look for first.

In revive, I capture IsInvoking("warningFtn") before CancelInvoke. Then the log can say whether a pending step was actually dropped, together with the timer and warningOnce values from before they are reset. revive does not cancel effectOff. If one is still scheduled, it will later set policeCarScript.stopRotate on a revived car. I am not changing that here, but the revive line mentions when effectOff is still scheduled, so the question can be answered from a log instead of guessed.

For the caught sequence, playAnimation logs caughtSpeed, the chosen rotateAngle, both x values that decided it, the target position and the effectOff delay. effectOff logs when it fires. LateUpdate logs once when the approach begins, with the distance to target and the per-frame step. OnTriggerEnter logs the arrival position, and it gets a second branch that notes a "caughtTarget" contact ignored because isCaught is false. Other colliders are still ignored silently, which is right, because they are not part of this sequence.

Here are two concrete cases. Suppose the police car is at z 103 and the player at z 100, with timer 4, when warningFtn runs. Today the text changes to "SPEED UP!!! 4" and nothing else happens. With tracing on, the console also gets "countdown step shows 4, police ahead by 3.00", and timer becomes 3 as before. Now suppose the arrest fires with the police car at x 2, the player at x 0 and speed_now 20. caughtSpeed is 21 and rotateAngle is -60 in both versions. With tracing on, one line records 21, -60, both x values and the delay taken from rightCaught.length, so a wrong turn direction can be traced to the x comparison directly.

The startup check needs to list every reference that one of these paths dereferences without a guard: player, both scripts, target, child, caughtEffect, both emitters, warningSound, warningAnim, rightCaught, both texts and their Animators, and the AudioSource on player. It uses Unity's overloaded null comparison, so destroyed objects count as missing too. It needs List<string>, so System.Collections.Generic is added to the imports. The names are joined into one warning, so a badly set up car produces a single line rather than a dozen. A host that adds the component from code probably assigns at least warningText before Start runs. If it leaves other fields empty, it now gets one warning per car, which is the intended signal.

Nothing outside the class has to change. revive, showWarningFtn, warningOnce and warningText keep their names and signatures. The new public bool is just another serialized field with a false default, so existing scenes load unchanged and behave as before. No text shown to the player, timing or flag transition differs. Every new statement either only reads state or sets the private first-frame flag.

A test should pin down the things that are easy to break by accident. With tracing off, warningFtn must still show 4, 3, 2 and 1 and arrest at the fifth call. With isDead true at timer 0, there must be no arrest, no pending warningFtn, and exactly one trace line when tracing is on. revive after a started countdown must leave IsInvoking("warningFtn") false and report the cancelled step. The reset branch must report "level cleared" when levelClear is set, even if the car is also behind. A component with target unset must produce one warning naming target at Start.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using System.Collections;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 public class policeCarChase : MonoBehaviour {
 
@@ -37,11 +38,53 @@
     /// ahead.
     /// </summary>
     int timer = 4;
+    /// <summary>
+    /// When true, the arrest countdown and the caught sequence report each step to the console,
+    /// prefixed with this object's name and the game time, so a countdown that ends early, stops
+    /// without an arrest or never reaches caughtTarget can be traced. Off by default.
+    /// </summary>
+    public bool debugLog = false;
+    // Lets LateUpdate report only the first frame of the approach towards target.
+    bool approachLogged = false;
+
+    void logChase(string message) {
+        if (debugLog){
+            Debug.Log("[policeCarChase " + name + " @" + Time.time.ToString("F2") + "s] " + message, this);
+        }
+    }
 	// Use this for initialization
 	void Start () {
 
         warningOnce = true;
+        reportMissingReferences();
 	}
+
+    /// <summary>
+    /// Warns once at start about inspector references the countdown or the caught sequence relies
+    /// on, since a missing one otherwise only shows up as an exception in the middle of a chase.
+    /// </summary>
+    void reportMissingReferences() {
+        List<string> missing = new List<string>();
+        if (player == null) missing.Add("player");
+        if (playerCarScript == null) missing.Add("playerCarScript");
+        if (policeCarScript == null) missing.Add("policeCarScript");
+        if (target == null) missing.Add("target");
+        if (child == null) missing.Add("child");
+        if (caughtEffect == null) missing.Add("caughtEffect");
+        if (skid1 == null) missing.Add("skid1");
+        if (skid2 == null) missing.Add("skid2");
+        if (warningSound == null) missing.Add("warningSound");
+        if (warningAnim == null) missing.Add("warningAnim");
+        if (rightCaught == null) missing.Add("rightCaught");
+        if (warningText == null) missing.Add("warningText");
+        else if (warningText.GetComponent<Animator>() == null) missing.Add("Animator on warningText");
+        if (leftwarningText == null) missing.Add("leftwarningText");
+        else if (leftwarningText.GetComponent<Animator>() == null) missing.Add("Animator on leftwarningText");
+        if (player != null && player.GetComponent<AudioSource>() == null) missing.Add("AudioSource on player");
+        if (missing.Count > 0){
+            Debug.LogWarning("[policeCarChase " + name + "] missing references: " + string.Join(", ", missing.ToArray()), this);
+        }
+    }
 
     public void revive(){
         player.GetComponent<AudioSource>().Stop();
@@ -53,13 +96,16 @@
         leftwarningText.color = orange;
         // Drops any pending warningFtn, so a countdown started before revive cannot arrest the
         // player afterwards.
+        bool countdownPending = IsInvoking("warningFtn");
         CancelInvoke("warningFtn");
+        logChase("revive: " + (countdownPending ? "cancelled a pending countdown step" : "no countdown step was pending") + ", timer was " + timer + ", warningOnce was " + warningOnce + (IsInvoking("effectOff") ? ", effectOff is still scheduled" : ""));
         warningText.gameObject.SetActive(false);
         warningText.text = "SPEED UP!!! " + 5;
         leftwarningText.gameObject.SetActive(false);
         leftwarningText.text = "SPEED UP!!! " + 5;
         warningOnce = true;
         timer = 4;
+        approachLogged = false;
     }
 
     public void showWarningFtn() {
@@ -74,6 +120,10 @@
             timer = 4;
             Invoke("warningFtn", 1.5f);
             warningOnce = false;
+            logChase("countdown started at 5 (police z " + transform.position.z.ToString("F2") + ", player z " + player.transform.position.z.ToString("F2") + "), next step in 1.5s");
+        }
+        else{
+            logChase("showWarningFtn ignored because warningOnce is false (timer " + timer + ", countdown step pending: " + IsInvoking("warningFtn") + ")");
         }
         
     }
@@ -91,14 +141,15 @@
 
         // The count goes on only while the police car is ahead in z and the level is not cleared.
         // Otherwise the else branch hides the text and resets timer without scheduling another
-        // call, which ends the chain. If timer reaches 0 while the player is already dead, neither
-        // branch runs and the chain simply stops.
+        // call, which ends the chain. If timer reaches 0 while the player is already dead, there is
+        // no arrest and no further call either, so the chain simply stops; only a log line marks it.
         if (transform.position.z > player.transform.position.z&& !translate.levelClear){
             if (timer>0){
                 warningText.transform.GetComponent<Animator>().Play(warningAnim.name, -1, 0f);
                 warningText.text = "SPEED UP!!! " + timer;
                 leftwarningText.transform.GetComponent<Animator>().Play(warningAnim.name, -1, 0f);
                 leftwarningText.text = "SPEED UP!!! " + timer;
+                logChase("countdown step shows " + timer + ", police ahead by " + (transform.position.z - player.transform.position.z).ToString("F2"));
                 timer--;
                 Invoke("warningFtn", 1.5f);
             }
@@ -115,9 +166,15 @@
                 playerCarScript.isCaught = true;
                 playAnimation();
                 playerCarScript.crashFtn();
+                logChase("countdown reached 0, player arrested (police z " + transform.position.z.ToString("F2") + ", player z " + player.transform.position.z.ToString("F2") + ")");
+            }
+            else
+            {
+                logChase("countdown reached 0 but the player is already dead, chain stops without an arrest");
             }
         }
         else{
+            logChase("countdown ended: " + (translate.levelClear ? "level cleared" : "police car no longer ahead") + " (police z " + transform.position.z.ToString("F2") + ", player z " + player.transform.position.z.ToString("F2") + ", timer was " + timer + ")");
             player.GetComponent<AudioSource>().Stop();
             warningText.color = orange;
             warningText.gameObject.SetActive(false);
@@ -137,6 +194,10 @@
             playerCarScript.stopAfterCaught = true;
             skid1.emit = false;
             skid2.emit = false;
+            logChase("reached caughtTarget at " + transform.position + ", approach stopped");
+        }
+        else if (col.name.Equals("caughtTarget")){
+            logChase("entered caughtTarget while the player is not caught, ignored");
         }
     }
     void LateUpdate() {
@@ -145,6 +206,10 @@
         // For example, with caughtSpeed 21 at 60 frames per second, the car turns 0.35 of its
         // remaining angle each frame.
         if (playerCarScript.isCaught&&!playerCarScript.stopAfterCaught){
+            if (!approachLogged){
+                approachLogged = true;
+                logChase("approach towards target started, distance " + Vector3.Distance(transform.position, target.position).ToString("F2") + ", step " + (caughtSpeed * Time.deltaTime).ToString("F3"));
+            }
             transform.position = Vector3.MoveTowards(transform.position, target.position, caughtSpeed * Time.deltaTime);
             float step = caughtSpeed * Time.deltaTime;
             child.localEulerAngles = new Vector3(child.localEulerAngles.x, Mathf.LerpAngle(child.localEulerAngles.y, rotateAngle, step), child.localEulerAngles.z); 
@@ -171,10 +236,12 @@
         // The delay is the length of rightCaught whichever side was chosen. When it ends,
         // effectOff freezes the police car's wheels through stopRotate.
         Invoke("effectOff", rightCaught.length);
+        logChase("caught sequence: caughtSpeed " + caughtSpeed + ", turning to " + rotateAngle + " (police x " + transform.position.x.ToString("F2") + ", player x " + player.position.x.ToString("F2") + "), target " + target.position + ", effectOff in " + rightCaught.length + "s");
     }
 
     void effectOff(){
 
         policeCarScript.stopRotate = true;
+        logChase("effectOff: police car wheels stopped");
     }
 }
